ForgetAbout hides an item from searches only for as long as the current node hierarchy lives. As soon as that hierarchy is thrown away and built again, the item silently reappears in search results, and the caller cannot predict when. Forgetting an item should last until the caller reverses it, the item is removed or the tree is cleared, including when removals shift the indices. Callers should also be able to forget several items at once, see how many and which items are forgotten, bring back one or all, and permanently remove the forgotten ones. Existing calls keep working.

ForgetAbout today reads the locus of the item, builds the nodes if there are none, and calls RemoveItem on the root. Nothing else is written down. The fact that an item is forgotten exists only as an absence inside the nodes, and the nodes are the one part of this class that is meant to be disposable.

BuildTree is where that absence gets lost. When the root is null it assigns Node.CreateNodes(this), and the only thing passed in is the tree itself, which still holds every item. ForgetAbout promises that Count does not change, so the builder has no means of telling a forgotten item from a live one. CreateNodes probably indexes everything from zero up to Count, and the forgotten item is back.

A concrete case: three items at x = 0, 1 and 2. The caller forgets index 0 and optimizes the tree, and a search near x = 0 then gives index 1. Now one more item is added at x = 1.5. InvalidateOptimizedTree sees the optimized flag, clears it and sets the root to null. The next search builds from all four items, and under the present lines the answer near x = 0 is index 0 again. With the forgotten indices recorded and applied at build time, the answer stays index 1.

What makes this awkward for a caller is that the rebuild is an internal decision. Whether an addition or a removal updates the nodes in place or drops them depends on the state of the hierarchy, which the caller has little reason to track. A call whose effect expires at an unannounced moment is hard to use correctly, so I treat the missing record as the defect rather than the rebuild.

I keep the record in the tree as a sorted set of indices beside the item list. Marking the stored item itself would be an alternative, but that type is shared with other code and I would rather not widen it for this. Teaching the node builder to skip indices is another option, but it changes the interface between the tree and its nodes. A set here keeps the whole concern in one class, and the sorted kind hands the indices back in ascending order at no extra effort.

At build time I let CreateNodes do its usual work and then take each forgotten index out with RemoveItem, using the stored locus. That is the same sequence ForgetAbout already performs on a fresh tree, so it asks nothing new of the nodes. The cost is one removal per forgotten item on each rebuild, which seems fair next to the cost of building. The pruning runs on a local variable, and the root field is assigned only afterwards. BuildTree takes a lock, but a thread that finds a non-null root has no reason to wait for it, and it must not meet a hierarchy that still contains forgotten items.

RemoveAt needs care because it renumbers. It already removes the index from the nodes and then decrements the stored indices above it, and the recorded set has to follow the same rule. With index 3 forgotten, removing item 1 has to leave index 2 forgotten. If the set kept saying 3, the next rebuild would hide a neighbour and reveal the wrong item, which is worse than the present behaviour. If the removed item is itself forgotten, its entry goes away, and I skip the RemoveItem call because the nodes no longer hold that index. The decrement still has to run in that case, since the items above it move down regardless.

Once forgetting is lasting, it needs a way back. Until now a caller could in effect undo it by accident, through a rebuild; after this change the only routes would be Clear or removing the item. So I add Remember for one index and RememberAll for the whole set. Both drop the hierarchy instead of inserting into it. Inserting through AddItem is tempting, but appending hands it the highest index, while a remembered item can have any index, and the nodes may rely on that order. A lazy rebuild is slower for a single call and costs nothing extra for a run of calls before the next search. It does mean that an optimized tree is no longer optimized after an item comes back, so the documentation says so.

The record also has to be readable. IsForgotten answers for one index, ForgottenCount gives the number, and ForgottenIndices returns a fresh array, so a caller can loop over it while remembering items without disturbing the set. Out-of-range indices are rejected by IsForgotten and Remember with ArgumentOutOfRangeException, the same type the list indexer inside ForgetAbout raises, so a bad index fails alike in all of them.

For several items at once I add an overload of ForgetAbout that takes a sequence. It applies the single version to each index, so repeats are harmless. If an invalid index turns up halfway, the indices before it stay forgotten and the exception goes to the caller; the comment states that rather than leaving it to be discovered. A null sequence throws, as it does in Bounds.

Forgetting is cheap because it does not renumber, and that is also why forgotten items pile up in the list. RemoveForgotten settles the bill in one pass: it compacts the list, clears the set, drops the hierarchy and returns the number removed. With five items and indices 1 and 3 forgotten, the items at 0, 2 and 4 end up at 0, 1 and 2 and the result is 2. Calling RemoveAt in a loop would shift the list and renumber the nodes once per item, and the caller would have to work from the highest index down. With nothing forgotten it returns 0 and leaves the hierarchy alone.

Some things stay deliberately as they are. Count still includes forgotten items, and so does Bounds, because both work from the item list; I only say so in their comments, since the distinction now lasts. ForgetAbout still builds the hierarchy at once if there is none, and it still removes directly from an optimized one instead of discarding it. Whether sealed nodes handle RemoveItem well is worth checking, but that question exists today and I do not alter it. Forgetting an index a second time now simply returns, where at present it asks the nodes to remove something they no longer hold.

Clear empties the set along with the items, otherwise old indices would hide whatever is added next. Clear, the invalidation of an optimized tree and the new members all reset the same two fields, so I give that pair a small private helper, which keeps the flag and the root from drifting apart.

Existing callers should not notice any of this. The duplicate culling component calls RemoveAt, and as long as nothing is forgotten the renumbering step returns immediately. The call ForgetAbout(0) in the geometry tests still binds to the version taking an integer. Tests should pin the optimized case above, the shift from 3 to 2 when item 1 is removed, removal of an item that is itself forgotten, Remember followed by a search that finds the item again, Clear followed by fresh additions that are all searchable, and the compaction example with its return value and the order of the remaining items.

@@ -27,11 +27,17 @@
     private bool _optimized;
     /// <summary>
     /// This is null when no tree has been built or the built tree has been invalidated. Every query
-    /// rebuilds it lazily through BuildTree.
+    /// rebuilds it lazily through BuildTree. While it exists it never holds a forgotten index.
     /// </summary>
     private Node _root;
 
     private readonly List<TreeItem<T>> _items = new List<TreeItem<T>>();
+    /// <summary>
+    /// The indices of items which are kept in _items but hidden from searches. The nodes are
+    /// disposable, so this set is what makes forgetting survive a rebuild. It must be renumbered
+    /// whenever _items is.
+    /// </summary>
+    private readonly SortedSet<int> _forgotten = new SortedSet<int>();
     private readonly object _lock = new object();
 
     public SpatialTree(Evaluate<T> evaluator)
@@ -79,7 +85,15 @@
     }
 
     #region collection methods
+    /// <summary>
+    /// Gets the number of items in this tree, including the forgotten ones.
+    /// </summary>
     public int Count => _items.Count;
+
+    /// <summary>
+    /// Gets the number of items which are currently hidden from searches.
+    /// </summary>
+    public int ForgottenCount => _forgotten.Count;
 
     public T this[int index] => _items[index].Item;
 
@@ -100,8 +114,8 @@
     public void Clear()
     {
       _items.Clear();
-      _root = null;
-      _optimized = false;
+      _forgotten.Clear();
+      DiscardTree();
     }
 
     public void Add(T item)
@@ -145,22 +159,139 @@
       InvalidateOptimizedTree();
       _items.RemoveAt(index);
       // Removal happens before renumbering. After it, every stored index above the removed one is
-      // shifted down by 1; for example, removing 3 turns indices 4 and 5 into 3 and 4.
-      _root?.RemoveItem(index, locus);
+      // shifted down by 1; for example, removing 3 turns indices 4 and 5 into 3 and 4. A forgotten
+      // item is no longer in the nodes, so only the renumbering applies to it.
+      if (!_forgotten.Contains(index))
+        _root?.RemoveItem(index, locus);
       _root?.DecrementIndices(index, 1);
+      ShiftForgotten(index);
     }
 
     /// <summary>
     /// This drops the index from the nodes but keeps the item in _items and does not renumber.
     /// Count is unchanged and the item stays reachable by index, but it no longer shows up in tree
-    /// searches.
-    /// </summary>
+    /// searches. This lasts until the item is remembered or removed, or the tree is cleared.
+    /// </summary>
+    /// <param name="index">The index of the item to forget.</param>
     public void ForgetAbout(int index)
     {
       Locus locus = _items[index].Locus;
+      if (_forgotten.Contains(index)) return;
+
+      // The index is recorded last, because BuildTree already leaves out every recorded index and
+      // the removal below would then look for something that is not there.
       if (_root is null)
         BuildTree();
       _root?.RemoveItem(index, locus);
+      _forgotten.Add(index);
+    }
+
+    /// <summary>
+    /// Forgets about several items. Repeated indices are harmless. If an index is out of range, the
+    /// indices before it remain forgotten.
+    /// </summary>
+    /// <param name="indices">The indices of the items to forget.</param>
+    /// <exception cref="ArgumentNullException">Thrown if indices is null.</exception>
+    public void ForgetAbout(IEnumerable<int> indices)
+    {
+      if (indices is null) throw new ArgumentNullException(nameof(indices));
+      foreach (int index in indices)
+      {
+        ForgetAbout(index);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item at the given index is hidden from searches.
+    /// </summary>
+    /// <param name="index">The item index.</param>
+    /// <returns>True if the item has been forgotten.</returns>
+    public bool IsForgotten(int index)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return _forgotten.Contains(index);
+    }
+
+    /// <summary>
+    /// Gets the indices of all forgotten items.
+    /// </summary>
+    /// <returns>A new array of indices in ascending order, which may be empty.</returns>
+    public int[] ForgottenIndices()
+    {
+      int[] indices = new int[_forgotten.Count];
+      _forgotten.CopyTo(indices);
+      return indices;
+    }
+
+    /// <summary>
+    /// Makes a forgotten item show up in searches again. Nothing happens if the item was not
+    /// forgotten; otherwise the tree is rebuilt on the next query and is no longer optimized.
+    /// </summary>
+    /// <param name="index">The index of the item to remember.</param>
+    public void Remember(int index)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      // The nodes are dropped rather than extended, because Add only ever hands them the highest
+      // index and a remembered item can have any index.
+      if (_forgotten.Remove(index))
+        DiscardTree();
+    }
+
+    /// <summary>
+    /// Makes all forgotten items show up in searches again. If there were any, the tree is rebuilt
+    /// on the next query and is no longer optimized.
+    /// </summary>
+    public void RememberAll()
+    {
+      if (_forgotten.Count == 0) return;
+      _forgotten.Clear();
+      DiscardTree();
+    }
+
+    /// <summary>
+    /// Removes all forgotten items from the tree for good. The remaining items keep their order but
+    /// are renumbered to close the gaps. If anything was removed, the tree is rebuilt on the next
+    /// query and is no longer optimized.
+    /// </summary>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveForgotten()
+    {
+      int removed = _forgotten.Count;
+      if (removed == 0) return 0;
+
+      // The kept items are moved to the front in a single pass, which leaves exactly as many
+      // surplus entries at the end as there were forgotten items.
+      int kept = 0;
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (_forgotten.Contains(i)) continue;
+        _items[kept++] = _items[i];
+      }
+
+      _items.RemoveRange(kept, removed);
+      _forgotten.Clear();
+      DiscardTree();
+      return removed;
+    }
+
+    /// <summary>
+    /// Renumbers the forgotten indices after a single item was removed from _items. The removed
+    /// index itself is dropped; for example, removing 3 turns 1, 3 and 5 into 1 and 4.
+    /// </summary>
+    private void ShiftForgotten(int removedIndex)
+    {
+      if (_forgotten.Count == 0) return;
+
+      int[] indices = ForgottenIndices();
+      _forgotten.Clear();
+      foreach (int index in indices)
+      {
+        if (index == removedIndex) continue;
+        _forgotten.Add(index > removedIndex ? index - 1 : index);
+      }
     }
 
     public T[] ToArray()
@@ -183,7 +314,7 @@
     #region region methods
 
     /// <summary>
-    /// Computes the orthogonal bounds of all items in the tree.
+    /// Computes the orthogonal bounds of all items in the tree, including the forgotten ones.
     /// </summary>
     /// <returns>The bounding box.</returns>
     public OrthogonalBox Bounds() => Count == 0 ? OrthogonalBox.Unset : Bounds(0.MarchTo(Count));
@@ -606,7 +737,7 @@
     #region optimization methods
 
     /// <summary>
-    /// Creates the nodes needed for the space partition.
+    /// Creates the nodes needed for the space partition. Forgotten items are left out.
     /// </summary>
     public void BuildTree()
     {
@@ -626,7 +757,15 @@
           return;
         }
 
-        _root = Node.CreateNodes(this);
+        // The nodes are created for all items, so the forgotten ones are taken out again here. The
+        // root is only published afterwards, because queries read it without taking the lock.
+        Node root = Node.CreateNodes(this);
+        if (root is not null)
+        {
+          foreach (int index in _forgotten)
+            root.RemoveItem(index, _items[index].Locus);
+        }
+        _root = root;
       }
     }
 
@@ -668,6 +807,14 @@
     {
       // A non-optimized tree is kept so that Add and RemoveAt can update it incrementally.
       if (!_optimized) return;
+      DiscardTree();
+    }
+
+    /// <summary>
+    /// Throws the nodes away, optimized or not. The next query builds them again.
+    /// </summary>
+    private void DiscardTree()
+    {
       _optimized = false;
       _root = null;
     }
